When the room list is opened for one stage while the list for another stage is still loading, the panel ends up with the wrong rooms. The late answer for the first stage fills the list, and the second stage is never asked for. Rooms from an earlier stage can also stay in the lists until a new answer comes, or for good if it fails.

The list should only ever offer rooms for the stage it was last opened with, and should load them without a manual reload. Repeated reload taps during loading should still do nothing.

The room list keeps one current stage filter, `targetStageId`, which `Open` sets from the stage it is given, or to 0 for no filter. Right after opening the panel, `Open` calls `UpdateRoomList`, and `RequestApiBattleRoomList` is where the filter goes into the request. At the top of that method sits a guard: if `loadingUIFlag` is nonzero, it returns at once. The comment there explains the guard in terms of reload taps, and for reload it is right, because a reload asks for exactly what is already on its way.

`Open` is different, because it may have just changed the filter. In that case the guard drops a request that nobody has sent yet. The pending answer then arrives, and `ApiBattleRoomListComplete` passes its rooms straight to `OnUpdateRoomList` without asking which filter they were fetched for. So the cause is that a response carries no link to the filter that produced it, and that the dropped request leaves no trace.

Take `Open` for stage 12, then, while that request is pending, `Open` for stage 15, both on EASY. Today the second call sets `targetStageId` to 15 and returns from the guard. The response for 12 arrives, its rooms go into the lists, the flag goes back to 0, and nothing asks for 15 until the player reloads. If stage 15 has another difficulty, the player probably sees an empty list instead, which is just as misleading. The program opens this panel with a stage and hands the chosen room on to a join check, so a wrong row is something a player can really pick.

I want to remember the filter the pending request was sent with, in `requestedStageId`, written at the moment the loading UI is shown. With that, both callbacks can compare what was asked for with what is wanted now. In the example the response for 12 comes back with `requestedStageId` 12 and `targetStageId` 15, so its rooms are ignored, the loading UI is hidden, and a new request goes out with both values at 15. When that one completes the values match, and the lists are filled.

The obvious alternative is to let `Open` bypass the guard and send a second request in parallel. That breaks the handle: `loadingUIFlag` is a single byte needed to hide the loading UI, so a second `Show` would overwrite the first handle. I would also still have to tell the two responses apart. Another option is a plain "ask again" flag set by the guard, but it would also fire for reload taps, and it would refetch needlessly after going from 12 to 15 and back to 12. Comparing the two ids handles that last case for free: they are equal again, and the pending answer is the right one.

The error callback needs the same treatment. If the request for 12 fails after the panel has moved on to 15, clearing the flag alone leaves stage 15 unrequested. Both callbacks already end with the same two lines, hide and reset, so I put those into one `FinishRequest` that also sends the follow-up when the ids differ. The follow-up cannot loop by itself, since sending it makes the ids equal; only another `Open` with a different stage can make them differ again. A failure for the current stage still just clears the flag.

There is a second way for old rooms to show. If stage 12 has loaded completely and the panel is then opened for 15, the lists still hold the rooms of 12 until the next response, and keep them if that response is an error. Now that some responses are thrown away, this window can get longer. So when `Open` really changes the filter, it empties the lists and hands the empty one for the active difficulty to `SwitchList`. Reopening with the same filter keeps the rooms it has, as today.

The very first `Open` with a stage also counts as a change, from 0 to that stage. The lists are empty then anyway, and `ClearRoomDatas` makes sure the key for the active difficulty exists before it is read. If `SwitchList` shows some "no rooms" text for an empty list, that text may appear behind the loading UI for a moment; this still has to be checked in the running game.

Two more things deserve a check. The follow-up is sent from inside a web request callback, which the request manager probably allows, but I would confirm it. The loading UI is also hidden and shown again in direct succession, which may flicker briefly. I accept that, because it keeps every handle paired with one request.

Tests should pin down four cases. Opening 12 and then 15 during loading must show only rooms of 15 and send exactly two requests. The same sequence with the first request failing must still load 15. Going 12, 15, 12 during loading must send one request and use its answer. Reload taps during loading must send nothing extra, either then or after the response.

@@ -57,6 +57,12 @@
     /// </summary>
     private ushort targetStageId = 0;
 
+    /// <summary>
+    /// Stage filter the latest request was sent with. It differs from targetStageId when Open
+    /// changes the filter while that request is pending.
+    /// </summary>
+    private ushort requestedStageId = 0;
+
     private Tables.eSTAGE_DIFFICULTY activeDifficulty;
 
 	private QuestRewardDialogController rewardDialogControl = new QuestRewardDialogController();
@@ -119,6 +125,8 @@
 
 	public void Open(QuestListController.StageInfo info, System.Action onTweenEnd)
 	{
+        ushort previousStageId = targetStageId;
+
         // With a stage, the list opens on that stage's difficulty, other tabs are locked, and the
         // request filters by its boss_stage_id. Without one, it opens on EASY with no filter.
         if (info != null)
@@ -135,6 +143,14 @@
             roomListComponent.Setup(activeDifficulty);
         }
         roomListComponent.Open(onTweenEnd);
+
+		// Rooms kept from another stage filter must not appear under this one, neither while the
+		// request is running nor after it fails.
+		if (previousStageId != targetStageId)
+		{
+			ClearRoomDatas();
+			roomListComponent.SwitchList(roomDatas[activeDifficulty]);
+		}
 
 		// The panel opens first and is filled when the response arrives.
 		UpdateRoomList();
@@ -250,14 +266,16 @@
 
     private void RequestApiBattleRoomList()
     {
-        // While a request is pending, new ones are dropped, so reload taps during loading do
-        // nothing.
+        // Only one request runs at a time, so reload taps during loading do nothing. If Open
+        // changes the stage filter meanwhile, FinishRequest asks again once the pending request
+        // has ended.
         if (loadingUIFlag != 0)
         {
             return;
         }
 
         loadingUIFlag = Task.LoadingUITask.Show();
+        requestedStageId = targetStageId;
         Api.BattleRoomListRequest request = new Api.BattleRoomListRequest();
         if (targetStageId != 0)
         {
@@ -277,20 +295,37 @@
 
     private void ApiBattleRoomListComplete(Api.ApiBase data)
     {
-        Api.ApiBattleRoomList apiData = data as Api.ApiBattleRoomList;
-        OnUpdateRoomList(apiData.ApiResponse.Value.Rooms);
-
-        // The loading UI is hidden after the lists are updated, and resetting the flag lets the
-        // next request through.
+        // A response for a stage filter that Open has since replaced is ignored, because its rooms
+        // belong to another stage.
+        if (requestedStageId == targetStageId)
+        {
+            Api.ApiBattleRoomList apiData = data as Api.ApiBattleRoomList;
+            OnUpdateRoomList(apiData.ApiResponse.Value.Rooms);
+        }
+
+        // The loading UI is hidden after the lists are updated.
+        FinishRequest();
+    }
+
+    private void ApiBattleRoomListError(Api.ApiBase data, Tables.ApiErrorConfig.eACTION selecedAction)
+    {
+        // Errors also end the request, so reload works again after a failed request.
+        FinishRequest();
+    }
+
+    /// <summary>
+    /// Hides the loading UI and resets the flag to let the next request through. If Open changed
+    /// the stage filter while the request was pending, the rooms for the new filter are requested.
+    /// </summary>
+    private void FinishRequest()
+    {
         Task.LoadingUITask.Hide(loadingUIFlag);
         loadingUIFlag = 0;
-    }
-
-    private void ApiBattleRoomListError(Api.ApiBase data, Tables.ApiErrorConfig.eACTION selecedAction)
-    {
-        // Errors also clear the flag, so reload works again after a failed request.
-        Task.LoadingUITask.Hide(loadingUIFlag);
-        loadingUIFlag = 0;
+
+        if (requestedStageId != targetStageId)
+        {
+            RequestApiBattleRoomList();
+        }
     }
 	#endregion サーバーリクエスト系
 }
